Choosing a payee action other than Insertar from the menu always opens another search window, even when the same search is already open. Those windows are modeless and stay open after a selection, so identical ones pile up over the main window and it becomes unclear which one is in use.

When a modeless payee search is still open for the same action and the same company, choosing that action again should return the user to that window as they left it, restoring it if minimized. A different action or company still gets its own window. Insertar and the interop mode keep working as they do now.

Every time the menu runs an action other than Insertar, the present code builds a new LibFrmSearch, fills it in, and, when valUseInterop is 0, gives it the main window as owner and calls Show. Nothing remembers that window afterwards. Because Show returns at once, the menu stays usable, and LeaveOpenOnSelect is set to true, which by its name keeps the search up after a row is picked. Choosing the same action twice therefore leaves two searches with the same query, the same action and the same company criterion.

What makes two searches the same is visible in how the window is set up. The query is a fixed string, so the only inputs that vary the search are valAction, which goes into CurrentAction, and the Compania value, which becomes the fixed criterion. I key the open windows on exactly those two. The company has to be part of the key: if the user switches company while a search is open, bringing that window back would show payees of the wrong company. The company text is now read once and used for both the key and the criterion, so the two cannot drift apart.

Take some non-Insertar action A and company 3, with valUseInterop 0. Today the first call shows a window filtered on "3", and a second identical call shows another one. With the new lines the first call finds nothing under the key "A|3", builds the window and records it; the second finds it visible, activates it and returns before any criteria or form are created. If the company then becomes 5, the key is "A|5", nothing matches, and a separate window filtered on "5" opens beside the first.

I considered searching the main window's OwnedWindows instead, but recognising the right one would mean reading CurrentAction or Entity back from the form, and here they are only ever assigned. I would have to check that they can be read at all. A small dictionary in this class needs only members of the WPF Window type. I make it static so that it works however many menu objects exist; the program registers one clsBeneficiarioMenu object under "Beneficiario", but the behaviour need not depend on that. The windows live on the UI thread, which is also where the menu probably always calls from, so I add no locking.

Stale entries are the main risk. A window is recorded just before Show, and its Closed event takes the entry out, so a closed search is not kept alive. If Show fails, or the form is hidden rather than closed, the entry can remain, so the lookup also requires IsVisible and otherwise opens a fresh window that replaces the entry. For that reason the Closed handler removes the entry only if it still points at the window being closed. A minimized window still counts as visible in WPF, so it is found and set back to Normal before Activate; one that was maximized before being minimized comes back at normal size, which I accept.

Reuse has a visible consequence: the search comes back with whatever the user had typed, and with the LibXmlMemInfo and LibXmlMFC it received when it was opened. That already holds for any search left open today. The memory info is also not looked up when a window is reactivated, so I adjust the header comment to say so. Both the lookup and the recording depend on valUseInterop being 0, so interop calls always build their own window. I leave Insertar alone, since several blank input forms at once can be a legitimate way to work.

A test on an STA thread with a main window should pin down that two equal calls leave one owned search, that changing either the action or Compania gives a second, that closing a search and calling again opens a new one, and that a minimized search comes back restored. The comment about one window serving every action also needs rewording, because it is about the form being shared and would now read as if a single open window were.

@@ -2,7 +2,8 @@
  * Opens the payee screens from the menu: a blank input form for Insertar, or a search window that
  * is filtered to the current company for any other action. Both read the application memory info
  * and the MFC from refGlobalValues under their LibGlobalValues names, and a missing key makes the
- * dictionary indexer throw.
+ * dictionary indexer throw. A modeless search that is still open for the same action and company
+ * is brought to the front instead of being opened again, and then only the MFC is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 
     /// <summary>
     /// Payee menu entry. Insertar opens a blank input form. Every other action opens the payee
-    /// search.
+    /// search, or returns to the modeless one already open for that action and company.
     /// </summary>
     public class clsBeneficiarioMenu : ILibMenuMultiFile {
+        // Modeless searches that are still open, by action and company.
+        private static readonly Dictionary<string, System.Windows.Window> _OpenSearches = new Dictionary<string, System.Windows.Window>();
 
         void ILibMenuMultiFile.Ejecuta(eAccionSR valAction, int valUseInterop, IDictionary<string, XmlDocument> refGlobalValues) {
             if (valAction == eAccionSR.Insertar) {
@@ -38,19 +41,25 @@
                 }
             }
             else {
+                string vCompania = ((LibXmlMFC)refGlobalValues[LibGlobalValues.NameMFCInfo]).GetInt("Compania").ToString();
+                string vSearchKey = valAction + "|" + vCompania;
+                if (valUseInterop == 0 && ActivateOpenSearch(vSearchKey)) {
+                    return;
+                }
                 List<LibSearchDefaultValues> fixedCriteria = new List<LibSearchDefaultValues>();
                 // This fixed criterion limits the search to the company read from the MFC under
                 // Compania.
-                fixedCriteria.Add(new LibSearchDefaultValues("Saw.Gv_Beneficiario_B1.ConsecutivoCompania", ((LibXmlMFC)refGlobalValues[LibGlobalValues.NameMFCInfo]).GetInt("Compania").ToString(), false, typeof(Int32)));
+                fixedCriteria.Add(new LibSearchDefaultValues("Saw.Gv_Beneficiario_B1.ConsecutivoCompania", vCompania, false, typeof(Int32)));
                 LibFrmSearch frm = new LibFrmSearch("Beneficiario", new GSBeneficiarioSch());
                 frm.DbQuery = "Saw.Gp_BeneficiarioSCH";
                 frm.LeaveOpenOnSelect = true;
                 frm.Entity = new clsBeneficiarioList((LibXmlMemInfo)refGlobalValues[LibGlobalValues.NameAppXmlInfo], (LibXmlMFC)refGlobalValues[LibGlobalValues.NameMFCInfo]);
-                // The search window is told which menu action opened it, so one window serves
-                // every action other than Insertar.
+                // The search window is told which menu action opened it, so the same form class
+                // serves every action other than Insertar.
                 frm.CurrentAction = valAction;
                 frm.FixedCriteria = fixedCriteria;
                 if (valUseInterop == 0) {
+                    RegisterOpenSearch(vSearchKey, frm);
                     frm.Owner = System.Windows.Application.Current.MainWindow;
                     frm.Show();
                 }
@@ -59,5 +68,29 @@
                 }
             }
         } 
+
+        private static bool ActivateOpenSearch(string valKey) {
+            System.Windows.Window vWindow;
+            // A window that was hidden or never got shown does not count as open.
+            if (!_OpenSearches.TryGetValue(valKey, out vWindow) || !vWindow.IsVisible) {
+                return false;
+            }
+            if (vWindow.WindowState == System.Windows.WindowState.Minimized) {
+                vWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            vWindow.Activate();
+            return true;
+        }
+
+        private static void RegisterOpenSearch(string valKey, System.Windows.Window valWindow) {
+            _OpenSearches[valKey] = valWindow;
+            valWindow.Closed += (sender, e) => {
+                System.Windows.Window vCurrent;
+                // The key may already belong to a newer window.
+                if (_OpenSearches.TryGetValue(valKey, out vCurrent) && vCurrent == valWindow) {
+                    _OpenSearches.Remove(valKey);
+                }
+            };
+        }
     } // End of class clsBeneficiarioMenu
 } // End of namespace Cyretra.Saw.Uil.Banco
